The helper can produce plain MD5, SHA-1, SHA-256 and SHA-512 digests, but it has no keyed digest. Exchange and broker APIs commonly sign requests with an HMAC over the query string using an account secret, so every caller that needs a signature currently has to reach into the framework itself. I want HMAC support for each of the four digest families, in string and byte-array forms. The string forms should return lowercase hex, matching the existing digest overloads. The results must equal the standard HMAC values that other platforms compute for the same key and message.

The class turns strings and byte arrays into checksums, digests, ciphertext and salted password hashes. For every digest family there is a byte-array method that wraps a framework provider, such as `md5.ComputeHash(buffer)` inside a `using` block. There is also a string method that, according to the header comment, encodes the text as UTF-8, passes it to the byte-array overload of the same name and renders the result as lowercase hex. None of these overloads accepts a secret. The only functions that take one are the ciphers and `EncodePassword`, and none of them produces a message authentication code.

That matters for a library meant for trading code. A signed REST request to an exchange is nearly always an HMAC over the request text, most often HMAC-SHA256 and sometimes HMAC-SHA512 or HMAC-SHA1. The result is sent as hex. Today a caller has no helper for this and must construct the framework HMAC class directly. The obvious shortcut the file seems to offer, `SHA256(secret + payload)`, does not give an HMAC value at all. It would be rejected by any counterparty that verifies the signature properly.

I will give each of the four hash regions a keyed twin next to its plain digest. Each gets a string overload taking `(string value, string key)` that returns hex, and a byte-array overload taking `(byte[] buffer, byte[] key)` that returns `byte[]`. The names are `HMACMD5`, `HMACSHA1`, `HMACSHA256` and `HMACSHA512`. They follow the file's all-caps naming, where the plain methods are `MD5`, `SHA1`, `SHA256` and `SHA512`. A caller who knows the algorithm name from an API document will find the matching method at once.

The argument order puts the data first and the key second. This matches `DESEncrypt(text, key)` and `RSAEncrypt(data, xmlPublicKey)` in the same class, so a reader does not have to remember a different convention for signing. The byte overload is the one that does the work. The string overload only encodes both arguments with `Encoding.UTF8.GetBytes`, passes them to the byte overload and hands its result to `BytesToHex`, the same pipeline the plain string digests use. I keep UTF-8 deliberately and do not use the UTF-16 that `EncodePassword` uses. API secrets and query strings are ASCII or UTF-8 everywhere a signature is checked. UTF-16 would double every ASCII byte and produce values that no server reproduces.

Inside the byte overload I construct the framework class with the key, for example `new HMACSHA256(key)`, inside a `using` block, and return `hmac.ComputeHash(buffer)`. This mirrors the existing `using (var md5 = new MD5CryptoServiceProvider())` shape, so each call still creates and disposes its own provider and calls still share no state, as the header promises. There is one naming subtlety. The static method `HMACSHA256` and the framework type `HMACSHA256` share a name. C# resolves the name after `new` only among types, so the expression still names the framework class and not the method group. The call from the string overload is written as `SecurityHelper.HMACSHA256(...)` with two byte arrays, the same qualified style the string digests use, so overload resolution picks the byte-array method.

I considered a single generic entry point that takes an algorithm name and calls `HMAC.Create(name)`. The file does something similar with `HashAlgorithm.Create("sha1")` in the password code. I prefer fixed overloads for two reasons. A misspelt name there would only surface at run time, as a null provider. It also breaks the one-method-per-family layout that the rest of the class follows. Four explicit pairs cost a few more lines but make every supported algorithm discoverable and type-checked.

Key length needs no special handling on my side. HMAC is defined for keys of any length. Keys longer than the hash block are first hashed, and shorter keys are zero-padded to the block. The block size is 64 bytes for MD5, SHA-1 and SHA-256 and 128 bytes for SHA-512, and the framework classes implement this themselves. I say so in a short comment in each byte overload, so nobody adds truncation or padding in front of it. Such a step would silently change every signature.

Output lengths follow from the digest sizes. HMAC-MD5 yields 16 bytes, or 32 hex characters. HMAC-SHA1 yields 20 bytes, or 40. HMAC-SHA256 yields 32 bytes, or 64. HMAC-SHA512 yields 64 bytes, or 128. These are the same lengths as the plain digests of each family, so code that stores or compares hex strings of a known width can treat the keyed and plain forms alike. The comments in each string overload state the length, like the existing SHA comments do.

Here is an example. Take the message "what do ya want for nothing?" and the key "Jefe". Today a caller who reaches for the nearest helper writes `SHA256("Jefe" + "what do ya want for nothing?")`. That is a plain SHA-256 digest of the concatenated text and has nothing to do with the published HMAC value. With the new overload, `HMACSHA256("what do ya want for nothing?", "Jefe")` returns "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", the reference value for that pair. A second example shows the key actually changes the result. Signing "abc" under two different keys gives two unrelated 64-character strings, while the plain `SHA256("abc")` stays whatever it is today.

Existing behaviour is untouched. The one-argument overloads `MD5(string)`, `SHA1(string)`, `SHA256(string)` and `SHA512(string)`, along with their byte-array forms, keep their signatures and bodies. The new methods take two arguments, so no existing call site can bind to them by accident. The example program calls `SecurityHelper.MD5("abc")`, and the tests call `SecurityHelper.SHA512("abc")` and `SecurityHelper.SHA512(abc)`. These resolve exactly as before. A null key reaches the framework constructor and raises its own exception, the same way a null value already fails in the plain string overloads during encoding. I leave both to the framework and add no guard of my own.

Besides the four regions, two comments describe the class as a whole, and both need updating. The header lists what the helpers produce and how string overloads work. I add keyed digests to that list and state that the HMAC string overloads encode the key as UTF-8 as well. Otherwise a reader could assume the key follows the Base64 convention of the cipher overloads. The class summary gains one sentence saying that each hash family offers a plain digest and a keyed one. Without it, the summary describes only the static nature of the class.

Tests should pin the reference vectors, not just round-trips, because an HMAC has no inverse to check against. For SHA-256 that means the "Jefe" value above. Comparable published vectors exist for MD5, SHA-1 and SHA-512. The tests should also assert that the string overload equals the lowercase hex of the byte overload for the same inputs, mirroring the existing assertion that compares `SHA512("abc")` with the hex of the byte form. They should check that two different keys give different outputs for the same message. They should check the hex length of each family. Finally, a key longer than the block size should still produce a value that matches the published vector for long keys.

@@ -1,8 +1,11 @@
 /*
- * Static helpers that turn strings or byte arrays into checksums, digests, ciphertext and salted
- * password hashes. Each call creates and disposes its own .NET provider, so calls share no state.
+ * Static helpers that turn strings or byte arrays into checksums, digests, keyed digests (HMAC),
+ * ciphertext and salted password hashes. Each call creates and disposes its own .NET provider, so
+ * calls share no state.
  * String overloads encode text as UTF-8, or UTF-16 for passwords, pass the bytes to the byte-array
- * overload of the same name, and render the result as lowercase hex or Base64. Each decrypt
+ * overload of the same name, and render the result as lowercase hex or Base64. The HMAC string
+ * overloads encode their key as UTF-8 too, and return hex of the same length as the plain digest
+ * of their family. Each decrypt
  * overload reverses its matching encrypt overload step by step, so a value only round-trips when
  * both sides use the same key, IV, mode and encoding. GenerateSalt produces the Base64 salt that
  * EncodePassword decodes.
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Every member is static, so the class is used without constructing an instance.
+    /// Each hash family offers a plain digest and an HMAC keyed by a caller-supplied secret.
     /// </summary>
     public class SecurityHelper
     {
@@ -62,6 +66,25 @@
                 return md5.ComputeHash(buffer);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string HMACMD5(string value, string key)
+        {
+            // Message and key are both encoded as UTF-8, and the 16-byte keyed digest becomes 32
+            // lowercase hex characters, the same shape as MD5(string).
+            return BytesToHex(SecurityHelper.HMACMD5(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] HMACMD5(byte[] buffer, byte[] key)
+        {
+            // New HMACMD5 provider keyed with the caller's bytes. Keys longer than the 64-byte
+            // block are hashed first and shorter ones are zero-padded by the provider itself.
+            using (var hmac = new HMACMD5(key))
+            {
+                return hmac.ComputeHash(buffer);
+            }
+        }
         #endregion
 
         #region SHA1
@@ -82,6 +105,23 @@
                 return sha1.ComputeHash(buffer);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string HMACSHA1(string value, string key)
+        {
+            // The 20-byte keyed digest becomes 40 lowercase hex characters.
+            return BytesToHex(SecurityHelper.HMACSHA1(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] HMACSHA1(byte[] buffer, byte[] key)
+        {
+            // New HMACSHA1 provider; like MD5, SHA-1 uses a 64-byte block for key handling.
+            using (var hmac = new HMACSHA1(key))
+            {
+                return hmac.ComputeHash(buffer);
+            }
+        }
         #endregion
 
         #region SHA256
@@ -102,6 +142,24 @@
                 return sha256.ComputeHash(buffer);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string HMACSHA256(string value, string key)
+        {
+            // The 32-byte keyed digest becomes 64 lowercase hex characters, the form most
+            // exchange APIs expect as a request signature.
+            return BytesToHex(SecurityHelper.HMACSHA256(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] HMACSHA256(byte[] buffer, byte[] key)
+        {
+            // New HMACSHA256 provider; keys are hashed or padded against its 64-byte block.
+            using (var hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(buffer);
+            }
+        }
         #endregion
 
         #region SHA512
@@ -119,6 +177,24 @@
             using (var sha512 = new SHA512CryptoServiceProvider())
             {
                 return sha512.ComputeHash(buffer);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string HMACSHA512(string value, string key)
+        {
+            // The 64-byte keyed digest becomes 128 lowercase hex characters.
+            return BytesToHex(SecurityHelper.HMACSHA512(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] HMACSHA512(byte[] buffer, byte[] key)
+        {
+            // New HMACSHA512 provider; SHA-512 uses a 128-byte block, so keys up to that length
+            // are padded and longer ones are hashed first.
+            using (var hmac = new HMACSHA512(key))
+            {
+                return hmac.ComputeHash(buffer);
             }
         }
         #endregion
